When a dispatched coroutine goes wrong, the failure is hard to trace and the bookkeeping is left in a bad state. If the routine throws, its name stays registered, so later suspend and resume calls act on something that is no longer running. If no owner is given and the root has no Schedule, the caller gets a bare null reference. An inactive owner silently leaves a dead entry behind.

Every such failure should name the coroutine and say what went wrong, and it should release the name. A missing owner should raise an InvalidOperationException. A throwing onFinish should be reported the same way.

Today DispatchService resolves the owner, stops whatever runs under the same name, registers the new wrapper in mRunning and hands the wrapper's Run iterator to owner.StartCoroutine. Run drives the caller's routine one MoveNext at a time, honours mIsStopped and mIsSuspended, and on normal completion removes its own entry and calls onFinish. The only exit from the registry, apart from StopCoroutine, is that normal completion path. Every abnormal ending is invisible to the registry.

The first weak spot is owner resolution. When owner is null, the code calls GameRoot.RootGameObject.GetComponent<Schedule>() and uses the result unchecked. If the root is missing, that line throws a NullReferenceException. If the root has no Schedule, the NullReferenceException comes later, at owner.StartCoroutine, after the old coroutine has been stopped and the new wrapper already added to mRunning. The name is then held by a wrapper that never ran, and the message says nothing about which coroutine was involved. Most callers pass null as owner, so this path is the common one.

I want an InvalidOperationException thrown before the registry is touched. It should carry the coroutine's name and tell the two causes apart: no root, or a root without a Schedule. I hold the root in a local declared with var, because I only compare it to null and call GetComponent on it, and that keeps me from assuming its exact type. Since the throw now happens before StopCoroutine(name), a failed dispatch leaves any earlier coroutine of that name running. A failed call should change nothing. The exception type changes from NullReferenceException to InvalidOperationException, and the header comment has to say so.

The second spot is an inactive owner. Unity probably refuses to start a coroutine on an inactive GameObject and logs its own generic complaint. Our wrapper would still sit in mRunning under its name. I check owner.gameObject.activeInHierarchy after StopCoroutine(name), so the documented rule that a new dispatch stops the old one still holds. If the object is inactive, I log an error that names the coroutine and the GameObject and return before registering. I log rather than throw here because callers such as LevelUpTipsCtrl pass themselves as owner and today get no exception in this case, and I don't want to break their flow.

The third spot matters most. If routine.MoveNext() throws, the exception leaves Run's own MoveNext, and Unity probably logs it and drops the coroutine. Nothing removes the entry and nothing says which named coroutine died. Take a routine dispatched as "Co_ReliveCountDown" that throws on its second step. Today the entry stays. A later ResumeCoroutine("Co_ReliveCountDown") finds the dead wrapper and flips its flag to no effect. The next DispatchService under that name calls StopCoroutine on a handle that already finished. With the change, the step is caught and the wrapper marks itself stopped and releases its name. It logs "Coroutine 'Co_ReliveCountDown' failed and was ended:" followed by the exception message, then logs the exception itself with Debug.LogException so the stack trace is kept. After that, Suspend and Resume under that name find nothing and do nothing, which is the documented behaviour for unknown names.

C# does not allow a yield return inside a try that has a catch, so I can't wrap the step together with its yield. The try holds only the MoveNext call. It stores the exception in a local and sets hasNext to false, and the decision to end is taken after the try. That keeps the iterator legal and the control flow flat. The failure check comes before the existing check for a stop during the step. A routine that stops itself and then throws would otherwise vanish without a log. Releasing the name is harmless there, because the release only removes the entry when it still points at this wrapper.

That rule, remove only if Find(mName) == this, already lives inline in the completion branch. I lift it into a small private instance method and use it in both the completion path and the failure path, so the two cannot drift apart. A replacement dispatched under the same name during the failing step is then never unregistered by the old wrapper.

A routine that throws does not get onFinish. The header says onFinish runs when the routine ends. A caller that treats onFinish as "done successfully" should not be told a crashed countdown completed. I state this in the header comment rather than leave it implicit.

The fourth spot is onFinish itself. Its exception currently escapes the iterator after the entry has been removed. The registry is fine in that case, but the log gives no clue which coroutine's callback failed. I wrap the call and log "finished but its onFinish callback failed" with the name, then the exception. No yield sits inside that try, so it is legal in the iterator.

Unnamed coroutines are common: SpeedUp and LevelUpTipsCtrl dispatch with a null name. Every message therefore goes through a small helper that renders a null or empty name as "(unnamed)" and quotes real names. Suppose the root has no Schedule and SpeedUp dispatches with a null name. Today that ends in a NullReferenceException at StartCoroutine. With the change it raises an InvalidOperationException reading "Coroutine (unnamed) cannot start: no owner was given and the root GameObject has no Schedule." The log calls pass mOwner or owner as context, so clicking the message in the console selects the object. A destroyed owner as context is tolerated by Unity's logging.

Several things stay as they are. A null or empty name still does nothing in Stop, Suspend and Resume. mRunning.Add still happens before StartCoroutine, so a routine that stops or suspends itself in its first step still finds its entry. The normal completion order, release then onFinish, is unchanged. A null routine needs no separate guard: its first MoveNext throws inside the new try, so it is reported under its name like any other failing routine.

A test should pin down four cases. A routine that throws on its second step leaves Find returning null for its name and never calls onFinish. A dispatch with no Schedule on the root throws InvalidOperationException and leaves an earlier coroutine of the same name running. A dispatch onto an inactive owner does not register the name but still stops the earlier one. A throwing onFinish still leaves the name released.

@@ -3,6 +3,10 @@
  * when it ends. A routine dispatched under a name can be stopped, suspended at its next step and
  * resumed by that name; a new dispatch under a running name stops the old one. An unknown or null
  * name does nothing. Unity's own type is UnityEngine.Coroutine.
+ * When no owner can be found, dispatch throws an InvalidOperationException and changes nothing;
+ * when the owner's GameObject is inactive, the routine is not started and an error is logged.
+ * A routine that throws is ended, its name released and the error logged under that name;
+ * onFinish is not called for it. An onFinish that throws is logged under the routine's name.
  */
 using System;
 using System.Collections;
@@ -23,10 +27,28 @@
     {
         if (owner == null)
         {
-            owner = GameRoot.RootGameObject.GetComponent<Schedule>();
+            var root = GameRoot.RootGameObject;
+            if (root != null)
+            {
+                owner = root.GetComponent<Schedule>();
+            }
+            if (owner == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Coroutine {0} cannot start: no owner was given and {1}.",
+                    Label(name),
+                    root == null ? "GameRoot has no root GameObject" : "the root GameObject has no Schedule"));
+            }
         }
 
         StopCoroutine(name);
+
+        if (!owner.gameObject.activeInHierarchy)
+        {
+            Debug.LogError(string.Format("Coroutine {0} cannot start: GameObject '{1}' is inactive.",
+                Label(name), owner.gameObject.name), owner);
+            return;
+        }
 
         Coroutine co = new Coroutine();
         co.mName = name;
@@ -83,6 +105,19 @@
         return co;
     }
 
+    private static string Label(string name)
+    {
+        return string.IsNullOrEmpty(name) ? "(unnamed)" : "'" + name + "'";
+    }
+
+    private void Unregister()
+    {
+        if (Find(mName) == this)
+        {
+            mRunning.Remove(mName);
+        }
+    }
+
     private IEnumerator Run(IEnumerator routine, Action onFinish)
     {
         while (!mIsStopped)
@@ -93,7 +128,26 @@
                 continue;
             }
 
-            bool hasNext = routine.MoveNext();
+            bool hasNext;
+            Exception error = null;
+            try
+            {
+                hasNext = routine.MoveNext();
+            }
+            catch (Exception e)
+            {
+                hasNext = false;
+                error = e;
+            }
+            if (error != null)
+            {
+                mIsStopped = true;
+                Unregister();
+                Debug.LogError(string.Format("Coroutine {0} failed and was ended: {1}",
+                    Label(mName), error.Message), mOwner);
+                Debug.LogException(error, mOwner);
+                yield break;
+            }
             // The routine may have been stopped during this step, even by itself.
             if (mIsStopped)
             {
@@ -101,13 +155,19 @@
             }
             if (!hasNext)
             {
-                if (Find(mName) == this)
-                {
-                    mRunning.Remove(mName);
-                }
+                Unregister();
                 if (onFinish != null)
                 {
-                    onFinish();
+                    try
+                    {
+                        onFinish();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(string.Format("Coroutine {0} finished but its onFinish callback failed: {1}",
+                            Label(mName), e.Message), mOwner);
+                        Debug.LogException(e, mOwner);
+                    }
                 }
                 yield break;
             }
